When the first line of a log fails while its file is being started, because a column or value mapping throws or the JSON line cannot be written, the logger still treats the file as ready. Every later line then goes into a file with no usable JSON line on top, and nobody can tell what its columns mean. A failed start should leave the log unstarted: FilePath stays null until the JSON line is written, including while the mappings are built, no incomplete file is left behind where it can be removed, and the next line tries again. The original exception must still reach the caller.

The contract of this class is a file whose first line is JSON describing the columns, followed by one line per PushLine. PushLine decides whether the file still has to be made by testing whether FilePath is null. That test is only sound if a non-null FilePath means that the JSON line is really there, and today it does not mean that.

OpenFile creates the directory, assigns FilePath from NextAvailableFilePath, and only then builds the header object, which calls ConstructColumnMapping and ConstructValueMapping. The write with File.WriteAllText comes last. So everything that can fail after the assignment, meaning two abstract methods supplied by derived classes and one disk write, fails with FilePath already set. The exception leaves PushLine, but the logger now believes that its file is open.

Take a logger with the delimiter "|" whose ConstructColumnMapping throws on the first call. PushLine("Trial", "1") throws, and FilePath holds a path where nothing has been written. If the caller survives that and goes on with PushLine("Trial", "2"), the null test is false, OpenFile is skipped, and "Trial|2" becomes the very first line of the file. With the new order the first call throws just the same, but FilePath is still null, so the second call runs OpenFile again. If the mapping now succeeds, the file starts with the JSON line and "Trial|2" follows it; if it still throws, the caller hears about it again instead of getting a log without its key.

The second example is a disk that fills up during the header write. Today the file may be left empty or holding part of the JSON, and FilePath points at it. Once space is free, "Trial|2" is appended to that fragment, possibly on the same line, since the closing newline is the last thing in the header text. Under the new code the fragment is deleted, the exception passes on, and the next PushLine asks for a fresh path and writes a whole header before its own values.

The smallest cure would be to wrap the body of OpenFile in a catch that sets FilePath back to null. That works, but it keeps a moment in which the property claims something untrue and then has to be corrected. I prefer to hold the path in a local and assign FilePath as the last statement, so that no failure path needs to remember to undo it. I also build the header text before touching the disk. A mapping that throws then leaves neither a directory nor a file, and there is nothing to clean up in that case.

The write itself needs more care, because cleaning up means deleting a file. If I simply caught a failure of File.WriteAllText and deleted the path, I would also delete when the opening had failed, perhaps because something else holds a file of that name. So I open a StreamWriter outside the try and put only the writing and closing inside it. Once the constructor has returned, the file has been opened and emptied by us, and removing it is fair. StreamWriter with just a path overwrites and writes UTF-8 without a byte order mark, as File.WriteAllText does, so the contents of a successful header are the same bytes as before.

Buffered text may reach the disk only when the writer is disposed, so the using block has to sit inside the try, otherwise a full disk could surface outside it. It also means the handle is closed before the deletion is attempted, which matters on Windows. The deletion can fail too, and in that case I swallow IOException and UnauthorizedAccessException: the write error is the one the caller needs, and a leftover fragment does no more harm than confusion, because FilePath never points at it.

There are two visible consequences for derived classes. The mapping methods can now be called more than once on the same logger, when an earlier attempt failed, so they should not rely on running exactly once. They also run while FilePath is null, where today it is already set. A mapping that reads FilePath is improbable, but the derived classes still have to be checked for it. I put the repeated call and its timing in the comment on ConstructColumnMapping, and say on FilePath when it is null.

The values passed to the call that failed are still not written. Keeping them for later would mean a queue with its own rules about order and memory, and the caller already gets an exception saying that the line did not go through. The comment on PushLine says so plainly.

A test should use a small derived logger whose column mapping throws once and then succeeds. It should pin that the first PushLine throws that same exception with FilePath null afterwards, and that the second produces a file of exactly two lines, the JSON and the second set of values. A companion case without any failure should confirm that the header and the lines after it are unchanged. The failed disk write is harder to provoke portably, so I would leave that to careful reading of the try block.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A delimited text log of one kind (Name): a first line of JSON saying who, what and how
     /// the columns read, then one line per PushLine. The file, under the user's log folder
-    /// (the staging one when the logs are pushed), is made at the first line.
+    /// (the staging one when the logs are pushed), is made at the first line. It is used only
+    /// once its JSON is written; when that fails, the next PushLine starts over.
     /// </summary>
     public abstract class Logger
     {
@@ -24,6 +25,9 @@
 
         public abstract string Name { get; }
 
+        /// <summary>
+        /// The log file, or null as long as none has its line of JSON.
+        /// </summary>
         public string FilePath { get; private set; }
 
         protected Logger(
@@ -49,7 +53,8 @@
         }
 
         /// <summary>
-        /// Which values go in which column, by line kind.
+        /// Which values go in which column, by line kind. Called, as ConstructValueMapping is,
+        /// before the file is made, and again if an earlier attempt at making it failed.
         /// </summary>
         protected abstract JsonObject ConstructColumnMapping();
 
@@ -59,12 +64,14 @@
         protected abstract JsonObject ConstructValueMapping();
 
         /// <summary>
-        /// Appends a line of the values joined by the delimiter.
+        /// Appends a line of the values joined by the delimiter. The first one makes the file;
+        /// if that throws, the line is not written.
         /// </summary>
         protected void PushLine(params string[] values)
         {
             if (FilePath == null)
             {
+                // When this throws, FilePath stays null and the next call tries again.
                 OpenFile();
             }
 
@@ -75,16 +82,60 @@
 
         private void OpenFile()
         {
+            // The mappings come from the derived class and may throw: have the whole line ready
+            // before anything is made on disk.
+            string header = ConstructHeader().ToString(false) + "\n";
+
             string root = pushLogs
                 ? LogDirectories.UserStagingDirectory(userName)
                 : LogDirectories.UserPermanentDirectory(userName);
             string name = IO.FilePath.SanitizeForFilename(Name, defaultName: "Log");
             string directory = Path.Combine(root, name);
             Directory.CreateDirectory(directory);
-            FilePath = IO.FilePath.NextAvailableFilePath(
+            string path = IO.FilePath.NextAvailableFilePath(
                 Path.Combine(directory, $"{name}_{DateTime.Now:yyyyMMdd_HHmmss_fff}.txt"));
 
-            JsonObject header = new JsonObject
+            WriteHeader(path, header);
+            FilePath = path;
+        }
+
+        /// <summary>
+        /// Makes the file with its line of JSON, and removes it again when the writing fails.
+        /// </summary>
+        private static void WriteHeader(string path, string header)
+        {
+            // Outside the try: when the opening fails, a file at that path is not ours to delete.
+            StreamWriter writer = new StreamWriter(path);
+
+            try
+            {
+                using (writer)
+                {
+                    writer.Write(header);
+                }
+            }
+            catch
+            {
+                DeleteIncompleteFile(path);
+                throw;
+            }
+        }
+
+        private static void DeleteIncompleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The failed write is what the caller has to hear about, not this.
+            }
+        }
+
+        private JsonObject ConstructHeader()
+        {
+            return new JsonObject
             {
                 { "Application", applicationName },
                 { "Version", applicationVersion },
@@ -97,8 +148,6 @@
                 { "ColumnMapping", ConstructColumnMapping() },
                 { "ValueMapping", ConstructValueMapping() }
             };
-
-            File.WriteAllText(FilePath, header.ToString(false) + "\n");
         }
     }
 }
